The card list summary's recontact and last-contact filters compare full timestamps, not days. When the given date carries a time of day, an entry due later on the recontact day is missed, and a contact earlier on the cut-off day counts as "before". Both filters should work on whole days.

In GetCardListSummary the recontactBy filter keeps a card when any contact log entry has NextContactDate <= recontactBy. The lastContactBefore filter keeps it when the latest ContactDate is < lastContactBefore. Both compare against the raw DateTime. Elsewhere in this repository dates are handled per day. GetToDoListOverdueContacts and GetCardContactLog truncate to Date and use the exclusive midnight after the day as their bound. Callers hand these nullable dates straight through from the service, so they probably arrive with whatever time of day the UI supplied.

Take recontactBy as day 10 at 00:00 and an entry due on day 10 at 14:00. Today the card is dropped, because 14:00 is after 00:00, even though the entry falls on the recontact day. With the new bound, recontactBy.Value.Date.AddDays(1), which is day 11 at 00:00, compared with <, the card is kept.

Now take lastContactBefore as day 10 at 15:00 and a card whose latest contact is day 10 at 09:00. Today that card is kept as "last contacted before" day 10, though it was contacted on that day. Truncating to lastContactBefore.Value.Date makes the bound day 10 at 00:00, so the card is dropped. A card last contacted on day 9 is still kept.

I am keeping the existing query shape rather than reworking it through GetCardsWithContext. Only the two bound values and one comparison operator need to change, and everything still composes onto the same IQueryable, so it runs in the database. Entries with a null NextContactDate still fail the < comparison, as they failed <= before.

The existing example in the comment, entries on days 5 and 20 with recontactBy on day 10, keeps the same result. The method's summary says "on or before it" and "before it", which now means the day, so the summary and the inline comments need rewording.

A test should seed a card due at 14:00 on the recontact day and pass recontactBy at midnight of that day. A second case should seed a contact made that same morning and pass lastContactBefore in the afternoon of that day.

@@ -78,8 +78,9 @@
         /// <summary>
         /// The cards of the given ids (all cards when cardIds is null or empty) and type (all types
         /// when null), with their custom values, identifier tags and current balance. recontactBy
-        /// keeps the cards with a contact log to recontact on or before it; lastContactBefore keeps
-        /// the cards last contacted before it (cards never contacted are left out).
+        /// keeps the cards with a contact log to recontact on or before that day (in full);
+        /// lastContactBefore keeps the cards last contacted before that day (cards never contacted
+        /// are left out). Only the date part of either argument counts.
         /// </summary>
         internal IEnumerable<IRptCardSummary> GetCardListSummary(IEnumerable<int> cardIds, DateTime? recontactBy, DateTime? lastContactBefore, CardType? cardType)
         {
@@ -91,18 +92,23 @@
                 var cards = dataContext.GetCardQuery(cardType);
                 if (recontactBy != null)
                 {
-                    // Copying the value into a local lets the query expression capture a plain
-                    // DateTime rather than the nullable parameter.
-                    var recontactDate = recontactBy.Value;
+                    // recontactBy counts in full, as asOfDate does in GetToDoListOverdueContacts:
+                    // the bound is the exclusive midnight after that day. Copying it into a local
+                    // lets the query expression capture a plain DateTime rather than the nullable
+                    // parameter.
+                    var recontactDay = recontactBy.Value.Date.AddDays(1);
                     // One matching entry is enough to keep the card. For example, with recontactBy
                     // on day 10, a card with entries due on days 5 and 20 is kept because of the
-                    // day 5 entry.
-                    cards = cards.Where(c => c.ContactLog.Any(cl => cl.NextContactDate <= recontactDate));
+                    // day 5 entry, and an entry due at 14:00 on day 10 counts even when
+                    // recontactBy is day 10 at 00:00.
+                    cards = cards.Where(c => c.ContactLog.Any(cl => cl.NextContactDate < recontactDay));
                 }
 
                 if (lastContactBefore != null)
                 {
-                    var lastContactDate = lastContactBefore.Value;
+                    // Only the date of lastContactBefore counts, so a contact made earlier on that
+                    // same day is not before it.
+                    var lastContactDate = lastContactBefore.Value.Date;
                     // The Any guard drops cards with no log at all before Max is taken. Only the
                     // latest contact counts: a card contacted on days 3 and 12 is dropped for
                     // lastContactBefore day 10, because its latest contact, day 12, is not before
